Importing a JSON file in the stream panel overwrites the open device's stream parameters at once, and the values that were there before are gone. Someone who picks the wrong file, or finds that the stream runs worse with the new settings, can only get back if they happened to export first. Please let the user return the stream to the state it had just before the last import, for as long as the same device is open. The view should be able to bind a button to this as RevertImportJsonClickCommand. Import itself should work as it does today, even if the earlier values cannot be kept.

The import handler does its real work in one statement: it loads the chosen file with JsonParser.LoadParam and hands the result straight to ApplyParameterAllFromIParam on the live stream parameters. Nothing reads the live values beforehand. Once that call returns, the previous settings exist only on paper or in an export the user thought to make. The class comment says the file is read back onto the live tree node for node, so a single wrong choice in the dialog can touch many parameters at once, and undoing that by hand is slow and easy to get wrong.

The need is therefore a copy of the stream's values taken just before the apply, and a command that puts the copy back. The parser can already write the stream tree and read one, and the apply call can already push a tree onto the device. A round trip through a temporary file gives me a detached tree without inventing a cloning method on types defined elsewhere. I keep the loaded tree in memory and delete the temporary file immediately, so no settings files pile up in the temp folder over a long session.

An obvious alternative is to save a backup file next to the imported one and let the user import that. It would put files in folders the user chose for other reasons, and it would still leave them to find the right one. Asking for confirmation before the import is another option, but it does not help the person who only sees after a few minutes that the stream runs badly. Going back in one step answers both cases.

Order matters inside the import. I load the chosen file first and take the copy second, so a file that makes LoadParam throw does not cost the user the way back from an earlier import. The copy is then taken before the apply and not after it, because an apply that fails halfway may already have written some nodes, and that is exactly when a way back is useful. The price is that a file refused at the apply stage replaces the older copy with the current values. I accept that, since the command promises the state before the last import.

Take a stream parameter that stands at 8 and a file that sets it to 16. Under the present lines the import leaves 16 and the 8 is lost. Under the new lines the import also leaves 16, but the kept tree holds 8, and RevertImportJsonClickCommand applies it and the parameter is 8 again. A second click then does nothing, because the kept action is cleared after a successful restore. If the restore throws, the error is logged and the action stays, so the user can try again.

The kept values belong to one device. If the user switches to another camera after importing, pushing the first camera's tree onto the second would be wrong even where the nodes happen to match. I remember the device object along with the action and compare by reference when the revert is asked for, so another device, or none at all, leads to a silent return. If closing and reopening a camera creates a new device object, which is probable, the way back ends there as well.

Keeping the copy must not make the import more fragile than it is now. A full disk or an unwritable temp folder has nothing to do with applying a file, so the helper catches its own failure, writes it to the log in the same form the handlers use, and leaves nothing to revert to. The delete sits in an inner finally, so the temporary file also goes when the save or load fails, and a failing delete still ends in the same catch. I call SaveParam without a visibility argument; whether its default covers every parameter an import can set still has to be checked.

I leave the command always enabled. The existing command properties build a new DelegateCommand each time they are read, so there is no single instance on which to signal a change of availability, and a greyed-out button would also need a notification when the device changes. A click with nothing to go back to simply returns, as the import already does on a cancelled dialog.

The tests build this view model from the event aggregator, the camera service and the log, and that constructor is untouched. A first test can execute the new command with no device open and check that nothing is logged. With a fake device, tests should pin down that import followed by revert restores the earlier value, that a second revert changes nothing, that an unreadable file keeps the earlier way back, and that a change of device blocks the revert.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,15 +22,28 @@
     /// The panel's JSON import and export of the open device's stream parameters (the rest is in
     /// StreamFeatureViewControlViewModel.cs). The stream's parameter tree is written whole by
     /// JsonParser and read back onto the live tree node for node, so a file from a camera with
-    /// other stream parameters is refused.
+    /// other stream parameters is refused. The values from before the last import are kept in
+    /// memory, so that import can be reverted while the same device is open.
     /// </summary>
     internal partial class StreamFeatureViewControlViewModel : BindableBase
     {
+        // Puts back the values from before the last import; null when there is nothing to revert.
+        private Action _restoreStreamParameters;
+        // The device those values were read from.
+        private object _restoreDevice;
+
         public ICommand ImportJsonClickCommand
         {
             get
             {
                 return new DelegateCommand(OnImportJsonClick);
+            }
+        }
+        public ICommand RevertImportJsonClickCommand
+        {
+            get
+            {
+                return new DelegateCommand(OnRevertImportJsonClick);
             }
         }
         public ICommand ExportJsonClickCommand
@@ -50,7 +64,52 @@
                 // A null or empty path ends here without touching the stream.
                 if (string.IsNullOrEmpty(selectedFile)) { return; }
 
-                (_solmetorDevice.StreamParameters as SolmetorParam).ApplyParameterAllFromIParam(JsonParser.LoadParam(selectedFile));
+                // Loaded first, so an unreadable file does not cost the way back from an earlier import.
+                var importedParam = JsonParser.LoadParam(selectedFile);
+                KeepValuesBeforeImport();
+                (_solmetorDevice.StreamParameters as SolmetorParam).ApplyParameterAllFromIParam(importedParam);
+            }
+            catch (Exception ex)
+            {
+                _logService.Write(LogType.Error, $"[{_deviceNode?.Name}]", ex);
+            }
+        }
+
+        // A failure is only logged: the import goes ahead even if it cannot be reverted later.
+        private void KeepValuesBeforeImport()
+        {
+            _restoreStreamParameters = null;
+            try
+            {
+                string tempFile = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.json");
+                try
+                {
+                    JsonParser.SaveParam(_solmetorDevice.StreamParameters, tempFile);
+                    var keptParam = JsonParser.LoadParam(tempFile);
+                    _restoreDevice = _solmetorDevice;
+                    _restoreStreamParameters = () => (_solmetorDevice.StreamParameters as SolmetorParam).ApplyParameterAllFromIParam(keptParam);
+                }
+                finally
+                {
+                    File.Delete(tempFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logService.Write(LogType.Error, $"[{_deviceNode?.Name}]", ex);
+            }
+        }
+
+        private void OnRevertImportJsonClick()
+        {
+            try
+            {
+                if (_restoreStreamParameters == null) { return; }
+                // Values kept from one device are never applied to another.
+                if (!ReferenceEquals(_solmetorDevice, _restoreDevice)) { return; }
+
+                _restoreStreamParameters();
+                _restoreStreamParameters = null;
             }
             catch (Exception ex)
             {
